Starting the chests section of the clan lobby is harder to follow than it should be. `OnStart` awaits a helper that returns a bare `Task`, hands its presenter over through the `_clanChestsPresenter` field, and may silently return without setting it. `OnStart` therefore has to repeat the helper's alive check to stay safe. Make the startup sequence readable in one place, with a single alive check after the single asynchronous step and no result passed through a side effect. Starting normally, and stopping while the view is being created, must behave as they do today.

`OnStart` is `async void` and begins with `await CreateClanChestsView()`. That helper awaits `UIFactory.CreateAndInitializeAsync<ClanChestsLobbyView>(StopToken)`, checks `IsControllerAlive`, adds the view to `_chestsItemHolder` and assigns `_clanChestsPresenter`. Its return type is a plain `Task`, so nothing in the signature says that it produces a presenter, or that it may finish without producing one. Control then returns to `OnStart`, which checks `IsControllerAlive` a second time before it calls `Subscribe` and `UpdateClanData`.

The second check exists because of how the helper reports its outcome. A stopped controller makes the helper return early, but the resulting `Task` completes normally, exactly as it does on success. `OnStart` cannot tell the two cases apart from the await, so it has to ask the same question again. The summary above `OnStart` spends a sentence on this, explaining that the check keeps `Subscribe` from touching a presenter that was never built. That is a lot of coupling for a sequence with only one real asynchronous step.

I want the await on the view to sit directly in `OnStart`, followed by one alive check and then the synchronous steps in order: attach the view, build the presenter, subscribe, push the data. The presenter construction, with its three type arguments, is noisy enough to deserve its own method. That method becomes synchronous and returns a `ClanChestsLobbyPresenter`, so the assignment to the field is visible at the point where the startup sequence needs it.

One alternative is to keep the asynchronous helper and have it return the presenter, or null when the controller has stopped. This removes the hidden assignment, but `OnStart` would still need a test after the await, and the reader would still have to connect that null with the alive check inside the helper. Putting the await where the decision is made avoids the second signal altogether. Inlining the factory call as well would also work, but it would bury the short sequence under generic arguments.

Take a controller that is stopped while the view is still being created, where the await nevertheless completes with a view. Today `IsControllerAlive` is false inside the helper, which returns with `_clanChestsPresenter` still null, and then the check in `OnStart` is false again and returns. With the new lines the single check is false and `OnStart` returns at once: no child is added, no presenter is built and `Subscribe` is not called. If the await throws because `StopToken` is cancelled, the exception leaves `OnStart` in both versions.

For a controller that stays alive, the present lines read `IsControllerAlive` as true twice, and the new lines read it as true once. The order of effects is the same in both: `AddChild`, presenter construction, `Subscribe`, `UpdateClanData`. The one theoretical difference is a controller stopped synchronously from within `AddChild` or the presenter factory, which the second check would catch today. That is probably not something either call does, but it still has to be checked.

Some text has to follow the code. The comment on `_clanChestsPresenter` names the old helper as the moment when the field is filled, so it should refer to `OnStart` instead. The field can still stay null after a stop during creation, so the remark about `Unsubscribe` checking it remains valid. The summary of `OnStart` should say why one check is enough. The `System.Threading.Tasks` import served the helper's `Task` return type, and an `async void` method does not need it. `ClanLobbyContentController` builds this controller from a `Parameters` object, and neither that type nor the constructor is involved here.

A test should hold the view creation open, stop the controller, then complete the creation, and assert that the holder received no child and the presenter factory was never called. A second test should let creation finish on a live controller and assert that the view is attached before the presenter is created, and that the presenter then receives its first data. Both should pass before and after the change, which is what this cleanup needs to show.

@@ -20,7 +20,6 @@
 using BRITEVEX.Clans.Arena.Lobby.Service;
 using BRITEVEX.Clans.Arena.Navigation;
 using BRITEVEX.Presenters.Presenter;
-using System.Threading.Tasks;
 
 namespace BRITEVEX.Clans.Arena.Lobby.Controller
 {
@@ -34,8 +33,8 @@
         private readonly ClanUserRole _clanUserRole;
 
         /// <summary>
-        /// Null until CreateClanChestsView finishes. It stays null if the controller stops during
-        /// creation, which is why Unsubscribe checks it.
+        /// Null until OnStart builds it around the created view. It stays null if the controller
+        /// stops while the view is being created, which is why Unsubscribe checks it.
         /// </summary>
         private ClanChestsLobbyPresenter _clanChestsPresenter;
 
@@ -89,15 +88,20 @@
 
         /// <summary>
         /// Because this is async void, the base class regains control before the view exists. The
-        /// alive check after the await stops a controller that was stopped meanwhile from
-        /// subscribing. It also keeps Subscribe from touching a presenter that CreateClanChestsView
-        /// never built.
+        /// view creation is the only asynchronous step, so one alive check after it is enough: a
+        /// controller that was stopped meanwhile attaches no view, builds no presenter and
+        /// subscribes to nothing.
         /// </summary>
         protected override async void OnStart()
         {
-            await CreateClanChestsView();
+            // StopToken lets a stop during this await cancel the view creation.
+            var clanChestsView = await UIFactory.CreateAndInitializeAsync<ClanChestsLobbyView>(StopToken);
             if (!IsControllerAlive)
                 return;
+
+            // The view is attached to the holder before the presenter is built around it.
+            _chestsItemHolder.AddChild(clanChestsView);
+            _clanChestsPresenter = CreateClanChestsPresenter(clanChestsView);
 
             Subscribe();
             // The first data push comes after Subscribe, so model changes that arrive after this
@@ -105,17 +109,10 @@
             UpdateClanData();
         }
 
-        private async Task CreateClanChestsView()
-        {
-            // StopToken lets a stop during this await cancel the view creation.
-            var clanChestsView = await UIFactory.CreateAndInitializeAsync<ClanChestsLobbyView>(StopToken);
-            if (!IsControllerAlive)
-                return;
-
-            // The view is attached to the holder before the presenter is built around it, and the
-            // presenter gets the same StopToken.
-            _chestsItemHolder.AddChild(clanChestsView);
-            _clanChestsPresenter = _presenterFactory.CreateWithParam<ClanChestsLobbyPresenter,
+        private ClanChestsLobbyPresenter CreateClanChestsPresenter(ClanChestsLobbyView clanChestsView)
+        {
+            // The presenter gets the same StopToken as the view creation.
+            return _presenterFactory.CreateWithParam<ClanChestsLobbyPresenter,
                 IClanChestsLobbyView,
                 ClanChestsLobbyPresenterParameters>(clanChestsView,
                 new ClanChestsLobbyPresenterParameters(StopToken));
